Simplify how a Line thread is deleted. Removing one thread currently runs the same chat delete twice, and the second run has nothing left to do. Each delete call also spells out its own parameter object and repeats a parameter name that must match the SQL text by hand. The per-message delete reports a success value that is always true and that nobody reads. We want each delete issued once and the binding convention held in one place, so the sequence is easy to check. Which rows go, their order and what DeleteThread returns must stay the same.

DeleteThread does its work in two stages. It walks thread.Items and calls DeleteMsg with each item.Id, then runs deletes for the rows that describe the thread itself. Those are ZCHAT by thread.UID, ZCHATMETADATA by thread.Id, ZGROUP by thread.UID, and then ZCHAT by thread.UID once more. The fourth call is identical to the first: same statement, same parameter name, same value.

That repeat has no effect I can find. Once "delete from ZCHAT where ZMID = ..." has run for a UID, no row with that ZMID remains, and the two statements in between only delete from ZCHATMETADATA and ZGROUP. The affected row count is discarded, so nothing depends on the second call finding zero rows. It looks like a leftover, and it costs the reader time, because someone checking the order has to wonder whether the last delete is deliberate.

The repeat would matter only if something put the chat row back in the meantime, such as a trigger on ZCHATMETADATA or ZGROUP, or a second connection writing to the same database. Neither seems likely for a cleanup step like this one, and a second delete would be a weak defence against a concurrent writer anyway. The triggers are worth a quick look in a real schema before this goes in, but I do not expect to find one.

The second source of noise is the binding. Every statement here takes exactly one value, yet there are four different parameter names across the SQL strings: @attachmentid, @id, @mid and @chatid. Each call site has to build a SQLiteParameter and repeat the right name. The SQL text and the call sit far apart, and the compiler cannot tie them together, so a slip such as passing "@mid" to the ZCHATMETADATA statement would only surface at run time.

Since there is always one key, the names carry no information that the column in the where clause does not already give. I will use @key in all the statements and add a small private method, DeleteByKey, that takes the statement and the key value and does the binding. The name then has to agree between the strings and one line of code, and a call reads as which statement, which value.

I considered keeping the individual parameter names and passing the name to the shared method as well. That would shorten the calls, but it would leave the real duplication in place, since every caller would still have to repeat a name from a string defined elsewhere. I also considered building the SQL from a table and a column name. That removes more text, but it swaps six fixed statements that can be read and searched for as they stand for string assembly, which is a poor trade in code that deletes data.

The key has to be typed as object, because msgid is an int while thread.UID is probably a string. This does not alter what gets bound. The SQLiteParameter constructor that takes a name and a value already accepts an object, so the int is boxed today as well, and the library still works out the type from the runtime value. Typing the argument as object also keeps the call clear of the overload that takes a DbType, even for a key of 0.

DeleteMsg is declared to return bool, but its only return statement is "return true", and the loop in DeleteThread ignores the result. The documentation promises a false on failure that can never happen; a failure there can only be an exception. I will make it void and drop the returns line. It is private, so no outside caller is affected. Its two deletes keep their order, ZMESSAGE by Z_PK first and ZMESSAGEMETADATA by ZMESSAGE second.

DeleteThread itself must keep its bool. The sync code that uses this class negates that result in a condition for items that are not recovered, so false has to keep meaning that nothing was attempted. I will turn the wrapping condition into an early exit: if the thread or its Items is null, return false, otherwise carry on. That is the exact negation of the present test, with the same short circuit, so Items is still never read on a null thread. The delete sequence then sits one level less deep.

Take a thread with UID "u1", Id 7 and two items with Ids 41 and 42. At present eight statements run: message and metadata for 41, the same pair for 42, then ZCHAT for "u1", ZCHATMETADATA for 7, ZGROUP for "u1" and ZCHAT for "u1" again. Under the new lines the first seven run in the same order with the same values, the eighth is gone, and the method still returns true.

The edge inputs keep their outcomes. A thread whose Items is empty skips the loop, runs the thread-level deletes and returns true; that is three statements where it is four now. A thread whose Items is null runs nothing and returns false, both before and after. An exception from the helper still passes straight through to the caller, since neither method catches anything, and whatever ran before it is treated as it is today.

deleteLineMsgAttachment is the one statement that neither DeleteThread nor DeleteMsg runs. I will leave it in place but give it the same parameter name, because a single statement with a different one would be a trap for whoever first passes it to DeleteByKey. Table names, column names and conditions stay as they are in all six strings; a parameter name exists only inside the command and is never stored in the database.

A test should use a small temporary database holding two threads, each with messages, metadata, a chat row and a group row. Deleting one thread should return true, empty all five tables of its rows and leave every row of the other thread alone. That second half is what would catch a key handed to the wrong statement. Two more cases are worth pinning down: an empty item list still removes the chat, chat metadata and group rows, and a null item list returns false with the database unchanged.

@@ -37,32 +37,32 @@
 
         #region 删除
 
-        private static string deleteLineMsgAttachment = "delete from ZMESSAGE where ZID = @attachmentid";
+        private static string deleteLineMsgAttachment = "delete from ZMESSAGE where ZID = @key";
 
         /// <summary>
         /// 删除Line短信
         /// </summary>
-        private static string deleteLineMsg = "delete from ZMESSAGE where Z_PK = @id";
+        private static string deleteLineMsg = "delete from ZMESSAGE where Z_PK = @key";
 
         /// <summary>
         /// 删除Line短信
         /// </summary>
-        private static string deleteLineMsgMetaData = "delete from ZMESSAGEMETADATA where ZMESSAGE = @id";
+        private static string deleteLineMsgMetaData = "delete from ZMESSAGEMETADATA where ZMESSAGE = @key";
 
         /// <summary>
         /// 删除Line串
         /// </summary>
-        private static string deleteLineChat = "delete from ZCHAT where ZMID = @mid";
+        private static string deleteLineChat = "delete from ZCHAT where ZMID = @key";
 
         /// <summary>
         /// 删除Line串
         /// </summary>
-        private static string deleteLineChatMetaData = "delete from ZCHATMETADATA where ZCHAT = @chatid";
+        private static string deleteLineChatMetaData = "delete from ZCHATMETADATA where ZCHAT = @key";
 
         /// <summary>
         /// 删除Line串
         /// </summary>
-        private static string deleteLineGroup = "delete from ZGROUP where ZID = @mid";
+        private static string deleteLineGroup = "delete from ZGROUP where ZID = @key";
         #endregion
 
         #region IDisposable 成员
@@ -87,46 +87,50 @@
         {
             // A null thread or a null item list deletes nothing and returns false. An empty item
             // list still deletes the chat rows and returns true.
-            if (thread != null && thread.Items != null)
+            if (thread == null || thread.Items == null)
             {
-                foreach (ILineMsgItem item in thread.Items)
-                {
-                    // Messages are deleted first, one by one by their integer Id, before the chat
-                    // rows that group them.
-                    this.DeleteMsg(item.Id);
-                }
-
-                // ZCHAT and ZGROUP rows are matched on thread.UID, while ZCHATMETADATA is matched
-                // on the integer thread.Id.
-                this.helper.ExecuteNonQuery(deleteLineChat, new SQLiteParameter("@mid", thread.UID));
-                this.helper.ExecuteNonQuery(deleteLineChatMetaData, new SQLiteParameter("@chatid", thread.Id));
-                this.helper.ExecuteNonQuery(deleteLineGroup, new SQLiteParameter("@mid", thread.UID));
-                this.helper.ExecuteNonQuery(deleteLineChat, new SQLiteParameter("@mid", thread.UID));
-                // True only means every statement ran. Affected row counts are not checked, and an
-                // exception from the helper reaches the caller.
-                return true;
+                return false;
             }
 
-            return false;
+            foreach (ILineMsgItem item in thread.Items)
+            {
+                // Messages are deleted first, one by one by their integer Id, before the chat
+                // rows that group them.
+                this.DeleteMsg(item.Id);
+            }
+
+            // ZCHAT and ZGROUP rows are matched on thread.UID, while ZCHATMETADATA is matched
+            // on the integer thread.Id.
+            this.DeleteByKey(deleteLineChat, thread.UID);
+            this.DeleteByKey(deleteLineChatMetaData, thread.Id);
+            this.DeleteByKey(deleteLineGroup, thread.UID);
+
+            // True only means every statement ran. Affected row counts are not checked, and an
+            // exception from the helper reaches the caller.
+            return true;
         }
 
         /// <summary>
         /// 删除消息
         /// </summary>
         /// <param name="msgid">信息ID</param>
-        /// <returns>true：成功 false：失败</returns>
-        private bool DeleteMsg(int msgid)
+        private void DeleteMsg(int msgid)
         {
             // Deletes the message row whose primary key Z_PK equals msgid.
-            this.helper.ExecuteNonQuery(
-                              deleteLineMsg,
-                              new SQLiteParameter("@id", msgid));
+            this.DeleteByKey(deleteLineMsg, msgid);
             // Deletes the metadata rows whose ZMESSAGE column holds the same message id.
-            this.helper.ExecuteNonQuery(
-                              deleteLineMsgMetaData,
-                              new SQLiteParameter("@id", msgid));
-            // Returns true in every case that does not throw.
-            return true;
+            this.DeleteByKey(deleteLineMsgMetaData, msgid);
+        }
+
+        /// <summary>
+        /// 按键值删除记录
+        /// </summary>
+        /// <param name="sql">删除语句</param>
+        /// <param name="key">键值</param>
+        private void DeleteByKey(string sql, object key)
+        {
+            // Every delete statement of this class takes exactly one parameter, named @key.
+            this.helper.ExecuteNonQuery(sql, new SQLiteParameter("@key", key));
         }
         #endregion
     }
